When the publication sync fails on the login page, the user gets an error message with only an OK button, and the page is rejected. A short network hiccup therefore sends them back to the form, and the only way forward is to submit it again and repeat the remote credential check. The error message should offer to retry just the sync, as often as the user likes, and carry on normally once it succeeds. Declining should reject the page as it does today. This should apply to orders, online ordering and the plain publication sync alike.

ValidatePage has three places that react to a failed publication sync, and they all do the same thing. The order branch tests lSyncPublicationSuccess, the OrderOnline case tests lSyncSuccess, and the SyncPublications case reaches its error message when lSyncSuccess is false. Each shows ucOrderLogin_SyncPublicationFailure with MessageBoxButtons.OK and returns false. The user can acknowledge the failure but do nothing about it from there.

The cost is in what false means. The page is rejected, so the user has to submit it again, and ValidatePage starts from the top with the remote check of the credentials. That check has already passed by the time any of these messages appears, because the sync only matters for an accepted login. Repeating it serves nobody when the thing that failed is the upload of publications, which may well succeed a few seconds later.

The natural place for the choice is the message itself. MessageBoxButtons.RetryCancel gives the two answers that are needed, and the existing text and caption can stay. Cancel takes over the role of OK, so a user who gives up ends where they end today. I see no need for a new resource string, since Windows supplies the button captions.

A retry must run the sync alone. In the context branch the work already sits in its own WebServiceDBDelegateWorker: it calls SaveAllPublicationsData, returns false if that fails, and otherwise calls SelectPublicationsStates and returns true. That is exactly one attempt, so I move its construction into CreateSyncWorker, which takes the synchronization context, the login and the password. The first attempt in the context branch and every retry then share one definition of what a sync is.

Around it goes RetryPublicationSync. It shows the error, and for as long as the answer is Retry it builds a worker, runs it through frmProgress.ShowProgress and returns true on the first success. Any other answer ends the loop with false. I build a fresh worker for each attempt instead of running the first one again, because I do not want to depend on that class supporting a second run. Each retry worker has its own using block, so it is disposed before the message comes up again.

I considered looping over the whole of ValidatePage, or starting it again after Retry. That would be shorter, but it would repeat the remote check and so keep the very cost I want to remove. An automatic retry with a fixed count is the other candidate. It would hide a persistent failure behind repeated progress windows and force me to pick a number, whereas the user knows better whether the connection is back.

The order branch needs a little care, because its first sync happens inside the callback that ends just above the test, not in the separate worker. Once that sync has failed, the retry can still go through the separate worker, with lLogin and lPassword passed in as the page read them. If it succeeds, execution continues to the lLoginInfo and fOrderInfo test as if the first attempt had worked. Whatever the callback collected for the order is left alone, and the order fields are still set only after the sync has succeeded.

Take an order where the first sync fails and a second would succeed. Under the present lines lSyncPublicationSuccess is false, the OK message appears and the method returns false. Under the new lines the same false leads to the message with Retry and Cancel; on Retry the sync returns true, the combined condition is false, and validation goes on to the order block. If the user presses Cancel instead, RetryPublicationSync returns false and so does the page.

For LoginContextAction.SyncPublications with lSyncSuccess false, the present code shows the error and returns false. With the new condition, a successful retry enters the same block as an immediate success, so the frmMain_SyncPublicationSuccess message appears and the result is true. When lSyncSuccess is true to begin with, the short-circuit means RetryPublicationSync is never called and no error is shown. OrderOnline works the same way: CallaViaUtilities.OrderOnline is reached only after a sync that succeeded. The sync and web order dialogs, which create their LoginContext with one of these two actions, need no change.

I keep the retry inside the two cases instead of hiding it in the first sync call. An action other than those two currently falls through to return false without any message, and prompting before the switch would make it start showing one. It also lets me leave the outer using block where it is. The first worker is then still undisposed while a retry runs, although ShowProgress has already returned for it. The OrderOnline call already runs inside that same block, so doing further work there is nothing new, but whether the worker holds a connection until disposal still has to be checked.

One small difference is the keyboard. With RetryCancel the first button is the default, so Enter now retries where it used to dismiss the message, while Escape cancels. I accept that, since retrying is the likelier wish and Cancel is one key away. The comments also need to follow: the header should mention the retry, and the remark that a failed sync rejects the page is no longer the full story.

A test should pin down the sequence for each of the three paths: fail then Cancel gives false; fail, Retry, success gives true; fail, Retry, fail, Cancel gives false after two error messages. It should also confirm that the credential check runs once however many retries follow, and that OrderOnline is never called after Cancel. The message boxes and the progress form make this awkward to automate, so a manual pass with the connection cut and restored is probably the realistic form.

@@ -4,7 +4,9 @@
  * credentials, and GetPageData writes them back. ValidatePage does the remote check. Its branch
  * depends on the constructor: the order constructor sets fOrderInfo so account and price data are
  * copied into the order, while the context constructor sets fLoginContext so a publication sync
- * runs, followed by the requested action. The parameterless constructor sets neither field.
+ * runs, followed by the requested action. In both branches a failed publication sync can be retried
+ * from its error message without repeating the remote check. The parameterless constructor sets
+ * neither field.
  */
 using System;
 using System.Drawing;
@@ -140,13 +142,10 @@
 					return true;
 				});
 
-			// A failed sync rejects the page before the login result is examined.
-			if (!lSyncPublicationSuccess)
-			{
-				MessageBox.Show(Program.MainForm, Zendavio.Phobo.Properties.Resources.ucOrderLogin_SyncPublicationFailure,
-								Zendavio.Phobo.Properties.Resources.frmMain_SyncPublications, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// A failed sync rejects the page before the login result is examined, unless a retry of
+			// the sync alone succeeds. The credentials and the order data are not fetched again.
+			if (!lSyncPublicationSuccess && !RetryPublicationSync(lSyncContext, lLogin, lPassword))
 				return false;
-			}
 
 			if (lLoginInfo != null && fOrderInfo != null)
 			{
@@ -182,17 +181,9 @@
 				fLoginContext.Login = edtLogin.Text.ToLower();
 				fLoginContext.Password = edtPassword.Text;
 
-				// The sync runs in its own worker shown through frmProgress. Its result decides
-				// the message and the return value for each action.
-				using (WebServiceDBDelegateWorker lSyncWorker = new WebServiceDBDelegateWorker(
-					delegate(WebServiceDBDelegateWorker aWorker, PhoboWebServiceSoapClient aWebService)
-					{
-						if (!PublicationUpload.SaveAllPublicationsData(aWebService, aWorker, fLoginContext.Login, fLoginContext.Password))
-							return false;
-
-						CallaViaUtilities.SelectPublicationsStates(lSyncContext, aWebService);
-						return true;
-					}))
+				// The sync runs in its own worker shown through frmProgress. Its result, or that of
+				// a later retry, decides the message and the return value for each action.
+				using (WebServiceDBDelegateWorker lSyncWorker = CreateSyncWorker(lSyncContext, fLoginContext.Login, fLoginContext.Password))
 				{
 
 					bool lSyncSuccess = frmProgress.ShowProgress(Zendavio.Phobo.Properties.Resources.frmMain_SyncPublications, lSyncWorker);
@@ -200,25 +191,19 @@
 					switch (fLoginContext.Action)
 					{
 						case LoginContextAction.OrderOnline:
-							if (!lSyncSuccess)
-							{
-								MessageBox.Show(Program.MainForm, Zendavio.Phobo.Properties.Resources.ucOrderLogin_SyncPublicationFailure,
-												Zendavio.Phobo.Properties.Resources.frmMain_SyncPublications, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							if (!lSyncSuccess && !RetryPublicationSync(lSyncContext, fLoginContext.Login, fLoginContext.Password))
 								return false;
-							}
 							CallaViaUtilities.OrderOnline(fLoginContext.Login, fLoginContext.Password);
 							return true;
 
 						case LoginContextAction.SyncPublications:
-							if (lSyncSuccess)
+							if (lSyncSuccess || RetryPublicationSync(lSyncContext, fLoginContext.Login, fLoginContext.Password))
 							{
 								MessageBox.Show(Program.MainForm, Zendavio.Phobo.Properties.Resources.frmMain_SyncPublicationSuccess,
 												Zendavio.Phobo.Properties.Resources.frmMain_SyncPublications, MessageBoxButtons.OK,
 												MessageBoxIcon.Information);
 								return true;
 							}
-							MessageBox.Show(Program.MainForm, Zendavio.Phobo.Properties.Resources.ucOrderLogin_SyncPublicationFailure,
-											Zendavio.Phobo.Properties.Resources.frmMain_SyncPublications, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return false;
 					}
 					return false;
@@ -231,6 +216,43 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Creates a worker that makes one attempt at the publication sync. Its result is false when
+		/// the publications could not be saved.
+		/// </summary>
+		private static WebServiceDBDelegateWorker CreateSyncWorker(SynchronizationContext aSyncContext, String aLogin, String aPassword)
+		{
+			return new WebServiceDBDelegateWorker(
+				delegate(WebServiceDBDelegateWorker aWorker, PhoboWebServiceSoapClient aWebService)
+				{
+					if (!PublicationUpload.SaveAllPublicationsData(aWebService, aWorker, aLogin, aPassword))
+						return false;
+
+					CallaViaUtilities.SelectPublicationsStates(aSyncContext, aWebService);
+					return true;
+				});
+		}
+
+		/// <summary>
+		/// Reports a failed publication sync and repeats it for as long as the user chooses Retry.
+		/// Returns true once an attempt succeeds and false when the user cancels.
+		/// </summary>
+		private static bool RetryPublicationSync(SynchronizationContext aSyncContext, String aLogin, String aPassword)
+		{
+			while (MessageBox.Show(Program.MainForm, Zendavio.Phobo.Properties.Resources.ucOrderLogin_SyncPublicationFailure,
+								Zendavio.Phobo.Properties.Resources.frmMain_SyncPublications, MessageBoxButtons.RetryCancel,
+								MessageBoxIcon.Error) == DialogResult.Retry)
+			{
+				// Every attempt gets a fresh worker.
+				using (WebServiceDBDelegateWorker lRetryWorker = CreateSyncWorker(aSyncContext, aLogin, aPassword))
+				{
+					if (frmProgress.ShowProgress(Zendavio.Phobo.Properties.Resources.frmMain_SyncPublications, lRetryWorker))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private void lblHint_Click(object sender, EventArgs e)
 		{
 			string lUrl = ApplicationConfig.Central_RecoveryPasswdUrl;
